A life report that comes back empty or short gives no hint why. Part numbers it cannot match are skipped silently, and nothing says how many components each filter dropped. Running a report should leave a diagnostic trail of both, with the same results as today.

RunReport discards information at two points without a word. When partsOnDb.Find returns null for an entry in Parts, the loop simply moves on, so a mistyped or retired part number looks the same as one that has no components. Later the loop over data removes whatever FilterResultsByLife or FilterResultsByParts rejects, and afterwards nobody can tell whether the query fetched nothing or a filter emptied the list. Offline reports are probably run unattended. The runner logs that a report is running by its name, which does not explain its contents.

I write to System.Diagnostics.Trace instead of showing a message box or throwing. A dialog would stall an unattended run, and an exception would turn a tolerated part number into a failure. Trace also needs no new dependency, and whoever hosts the code decides where it goes. Per-component messages would be noisy, so the filters get one summary line, while each unmatched part gets its own warning.

The trap is repeated part numbers. A match is removed from partsOnDb, so a second occurrence of the same text also finds nothing, and a plain else would report a valid part as missing. I remember the matched numbers and warn only for ones that never matched. With Parts holding A100, A100 and Z999, where only A100 exists, the present code adds one id and says nothing; the new code adds the same id and warns once, about Z999. An unknown number listed twice warns twice, which is harmless.

For the counts I keep the short circuit, so the part filter still runs only on components the life filter keeps, and each removal is counted once. If ten components are fetched, six fail the life filter and three more fail the part filters, one remains both before and after, but now the trace reads 10, 6, 3 and 1. A test should attach a trace listener and pin those numbers, the absence of a warning for a repeated valid part, and an unchanged component list.

@@ -549,20 +549,30 @@
 
             List<int> partsIds = new List<int>();
             if (Parts.Count != 0) {
-                // Part numbers not found among the parts are skipped, and removing each match from
-                // the local list stops a repeated part number from adding the same id twice.
+                // Part numbers not found among the parts are traced and skipped, and removing each
+                // match from the local list stops a repeated part number from adding the same id twice.
                 PartList partsOnDb = PartList.GetParts();
+                HashSet<string> matchedParts = new HashSet<string>();
                 foreach (string part in Parts) {
                     Part part1 = partsOnDb.Find(part);
 
                     if (part1 != null) {
                         partsIds.Add(part1.ID);
                         partsOnDb.Remove(part1);
+                        matchedParts.Add(part);
+                    }
+                    // A repeat of a matched part number is no longer in the list but is not unknown.
+                    else if (!matchedParts.Contains(part)) {
+                        System.Diagnostics.Trace.TraceWarning("Life report '{0}': part number '{1}' was not found and is skipped.", Name, part);
                     }
                 }
             }
 
             ComponentList data = ComponentList.GetAllForLife(locationIds, IncludeHolding, TeamId, NonOwnedComponents, partClasses, partsIds, ComponentStatus, ExpiryDays, HistoryMonths, ChangedSinceDate, DisplayColumns.Names);
+
+            int fetched = data.Count;
+            int removedByLife = 0;
+            int removedByParts = 0;
 
             // i advances only when nothing is removed, because Remove shifts the next item into
             // slot i; removing the item at index 2 moves index 3 down to 2, which is then checked.
@@ -570,13 +580,18 @@
 
                 Component component = data[i];
 
-                if (FilterResultsByLife(component) || FilterResultsByParts(component)) {
+                bool failsLife = FilterResultsByLife(component);
+                if (failsLife || FilterResultsByParts(component)) {
                     data.Remove(component);
+                    if (failsLife) { removedByLife++; } else { removedByParts++; }
                 }
                 else {
                     i++;
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("Life report '{0}': {1} components fetched, {2} removed by the life filter, {3} removed by the part filters, {4} left.",
+                Name, fetched, removedByLife, removedByParts, data.Count);
 
             // Check for any components who do not have a parent -- this stops assembly locations
             // from masking components
